Most of the server-facing enums declare the string the server expects for each member, but only a serializer that reads the attributes can get at it. Code that needs that string elsewhere, say for a query parameter or a message, has only the C# member name, which is often different: StateBased versus STATE_BASED. Callers should be able to ask any member of these enums for its declared wire string directly. A number that matches no member should be rejected, not turned into text. HttpLogLevel has no wire strings and should not offer this. Existing members, numbers and declared strings stay unchanged.

The enums here carry two names per member: the C# identifier and the string in its EnumMember attribute. The attribute is inert metadata. A serializer that honours EnumMember picks it up, but ordinary code holding a value has no direct route to it. The only thing the language offers is ToString, and that returns the identifier. So the declarations know the server's vocabulary, yet nothing beside them hands it out.

The gap matters because the identifier is a plausible but wrong answer. For FieldBehavior.StateBased, ToString gives "StateBased" today, while the declared string is "STATE_BASED". Upper-casing does not rescue it either: that gives "STATEBASED", without the underscore. For ExternalUserSystem.DefaultOpenidconnect the identifier is likewise not the declared "DEFAULT_OPENIDCONNECT". Anyone putting such a value into a URL or a comparison by hand gets a string the server probably does not recognise, and the compiler says nothing.

It is also inconsistent across the enums, which makes the mistake easy to miss. EntityUpdateType declares "Bulk" for Bulk and FloatFormat declares "Currency" for Currency, so ToString happens to be right there. Code that works for one enum and is then copied for another quietly breaks. I want one call that is right for all of them, including those where the two names coincide, so that nobody has to remember which is which.

I add an extension method, ToWireValue, with one overload per enum that declares wire strings. With it, FieldBehavior.StateBased.ToWireValue() returns "STATE_BASED", FailedAuthenticationUserRequest.Can.ToWireValue() returns "CAN", and FloatFormat.Currency.ToWireValue() still returns "Currency". Since it is an extension on the plain enum, a nullable value works with the usual null-conditional call and yields null when there is nothing to convert.

The obvious alternative is a single generic extension over every enum. It would be shorter, but it would also appear on HttpLogLevel, which the opening comment says has no such values, and on every unrelated enum in any code that imports this namespace. A caller could then ask for a wire name that does not exist and get an answer. Typed overloads turn that into a compile error, which is the behaviour I want for a set of enums that is deliberately mixed.

The other alternative is a switch expression per enum that returns string literals. That would write every wire string twice, once in the attribute and once in the switch, and the two could drift apart when someone adds a member. Reading the attribute keeps a single source of truth. A new member with its EnumMember value is converted correctly without anyone touching the conversion code, and a new enum needs only one more overload.

I keep each overload close to the enum it serves, using a partial static class, with the two entity-update enums sharing one part. It repeats the class header a few times, which is a small cost. In return, someone adding or changing an enum sees the conversion right under the declaration, and the absence of one next to HttpLogLevel looks intentional. The class summary says so as well, and the opening comment mentions the new entry point.

The shared work lives in a small internal generic class, WireNames, which builds one dictionary per enum type. It walks the public static fields, which for an enum are exactly its members, parses each field name back to its value and stores the attribute's string. Static initialisation runs once for each closed type, so the reflection is paid for once per enum and later calls are dictionary lookups. The finished dictionary is never written to again, so concurrent reads are safe.

Two edge cases need a decision. An enum variable can hold a number that no member declares, for example (FieldBehavior)42. ToString gives "42" for that, which is exactly the sort of text that should not travel to a server. The lookup finds no entry and throws ArgumentOutOfRangeException carrying the offending value and the enum's type name. I prefer that to returning null or an empty string, because either of those would only move the failure somewhere harder to trace.

The second case is a member without an EnumMember value. Every member of the covered enums that I rely on has one, but a later addition might forget it. There I fall back to the field name, which is what serializers honouring this attribute commonly do, so both routes should agree. Throwing would be stricter, but it would happen during static initialisation and take down conversion for the whole enum over a single member.

Nothing existing has to change with this. Members keep their names, order and attributes, so their numbers and serialized forms are untouched. Elsewhere in the program a custom field's default behaviour is compared with FieldBehavior.Hidden, and an import handler binds a nullable FieldBehavior by its type; both compile and behave as before. The new using directives only bring in standard library namespaces: System for Enum and the exception, the generic collections for the dictionary, and reflection for reading the fields.

A test should go through every value of each covered enum and check that ToWireValue equals the EnumMember string found on that member. I would also pin a handful of literals, such as "STATE_BASED", "DEFAULT_OPENIDCONNECT" and "NO_EXACT_COORDINATES", because a purely reflective test would follow along if someone altered an attribute by accident. One case with an undeclared number should assert the exception. That leaves HttpLogLevel, where the compiler already does the checking.

@@ -1,7 +1,11 @@
 /*
  * Declares server-facing enums, most of which map each member to a wire string through EnumMember;
- * HttpLogLevel carries no such values.
+ * HttpLogLevel carries no such values. ServerEnumWire hands those strings to code that does not
+ * go through a serializer.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace LordaLin.Imms.Client;
 
@@ -21,6 +25,16 @@
     }
 
     /// <summary>
+    /// Returns the EnumMember string of a member. Each enum with wire strings has its own overload;
+    /// HttpLogLevel has none, so asking for its wire string does not compile.
+    /// </summary>
+    public static partial class ServerEnumWire
+    {
+        public static string ToWireValue(this EntityUpdateRelationship value) => WireNames<EntityUpdateRelationship>.Of(value);
+        public static string ToWireValue(this EntityUpdateType value) => WireNames<EntityUpdateType>.Of(value);
+    }
+
+    /// <summary>
     /// Wire names are upper case with underscores; DEFAULT_OPENIDCONNECT maps to the member
     /// DefaultOpenidconnect.
     /// </summary>
@@ -31,6 +45,11 @@
         [EnumMember(Value = "KEYCLOAK")] Keycloak
     }
 
+    public static partial class ServerEnumWire
+    {
+        public static string ToWireValue(this ExternalUserSystem value) => WireNames<ExternalUserSystem>.Of(value);
+    }
+
     /// <summary>
     /// The members Can and Is serialize as the short strings CAN and IS.
     /// </summary>
@@ -38,6 +57,11 @@
     {
         [EnumMember(Value = "CAN")] Can,
         [EnumMember(Value = "IS")] Is
+    }
+
+    public static partial class ServerEnumWire
+    {
+        public static string ToWireValue(this FailedAuthenticationUserRequest value) => WireNames<FailedAuthenticationUserRequest>.Of(value);
     }
 
     /// <summary>
@@ -54,6 +78,11 @@
         [EnumMember(Value = "STATE_BASED")] StateBased
     }
 
+    public static partial class ServerEnumWire
+    {
+        public static string ToWireValue(this FieldBehavior value) => WireNames<FieldBehavior>.Of(value);
+    }
+
     /// <summary>
     /// The wire strings here equal the member names: Decimal, Currency and Other.
     /// </summary>
@@ -62,6 +91,11 @@
         [EnumMember(Value = "Decimal")] Decimal,
         [EnumMember(Value = "Currency")] Currency,
         [EnumMember(Value = "Other")] Other
+    }
+
+    public static partial class ServerEnumWire
+    {
+        public static string ToWireValue(this FloatFormat value) => WireNames<FloatFormat>.Of(value);
     }
 
     /// <summary>
@@ -73,6 +107,11 @@
         [EnumMember(Value = "NO_EXACT_COORDINATES")] NoExactCoordinates,
         [EnumMember(Value = "EXACT_COORDINATES")] ExactCoordinates,
         [EnumMember(Value = "INHERITED_COORDINATES")] InheritedCoordinates
+    }
+
+    public static partial class ServerEnumWire
+    {
+        public static string ToWireValue(this GeolocationType value) => WireNames<GeolocationType>.Of(value);
     }
 
     /// <summary>
@@ -104,3 +143,34 @@
         [EnumMember(Value = "ServiceBudget")] ServiceBudget,
         [EnumMember(Value = "DeviceTask")] DeviceTask
     }
+
+    public static partial class ServerEnumWire
+    {
+        public static string ToWireValue(this ImmsEntity value) => WireNames<ImmsEntity>.Of(value);
+    }
+
+    /// <summary>
+    /// Holds the wire string of every member of one enum, read from the attributes once per enum
+    /// type. A member without an EnumMember value goes by its own name.
+    /// </summary>
+    internal static class WireNames<TEnum> where TEnum : struct, Enum
+    {
+        private static readonly Dictionary<TEnum, string> Names = Read();
+
+        public static string Of(TEnum value)
+        {
+            if (Names.TryGetValue(value, out var name)) return name;
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{typeof(TEnum).Name} has no such member.");
+        }
+
+        private static Dictionary<TEnum, string> Read()
+        {
+            var names = new Dictionary<TEnum, string>();
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var member = field.GetCustomAttribute<EnumMemberAttribute>();
+                names[(TEnum)Enum.Parse(typeof(TEnum), field.Name)] = member?.Value ?? field.Name;
+            }
+            return names;
+        }
+    }
